On a fresh install the start menu always comes up in Spanish, because the language setting defaults to Spanish when nothing has been saved. Players whose device is set to English, or to any language other than Spanish, have to find the language button before they can read the menu. The first launch should instead follow the device language. Spanish-speaking devices (Spanish, Catalan, Basque) should still get Spanish, and every other device should get English. Once a player presses a language button, that saved choice must keep winning exactly as it does today.

Today the constructor decides the menu language with one comparison. It reads `PlayerPrefs.GetInt("language", 1)` and picks English only when the stored value is 0. Anything else, including the default of 1 that comes back when no key exists, gives Spanish. The comment above that check says so outright: with no saved preference the menu is in Spanish. So the first thing every new player sees is Spanish, whatever their device is set to. The only way out is the LanguageEnglish button, which writes 0 under "language" and saves.

The cause is that the code cannot tell "the player chose Spanish" apart from "the player never chose". Both come back as 1 from `GetInt` with a default of 1. To follow the device only when no choice has been made, I need `PlayerPrefs.HasKey("language")`. When the key exists, the stored value keeps its current meaning: 0 is English and anything else is Spanish. When it does not exist, I look at `Application.systemLanguage`. Both are in UnityEngine, which the file already imports, so no new using is needed.

The mapping for the device case follows the task. `SystemLanguage.Spanish`, `SystemLanguage.Catalan` and `SystemLanguage.Basque` give "Spanish", and everything else gives "English". Catalan and Basque speakers in Spain almost always read Spanish, so those two are grouped with it. For a French or German device, English is the more likely readable choice of the two languages the menu offers. That is a deliberate difference from today for those players, and it is what the task asks for.

I have to decide whether to save the detected language. I will not. If I wrote the detected value under "language", a player who later switched the device to Spanish would stay stuck on English. A saved value should also keep meaning "the player pressed a button". Leaving the key absent means the detection simply runs again the next time a BeginState is built. That happens at start-up from StateManager and again whenever PlayState or BirdsGenerator switch back to the menu. The stored format stays exactly as it is, 0 and 1 under "language", so existing saves read the same.

I will move the decision into a small private method returning the Localization name, and call it from the constructor in place of the if/else. The constructor is already long with button wiring, toggle restoring and music start-up. A method with its own comment makes the priority easy to read: a saved value first, the device second. The comment above the old check becomes false, so it goes, and the new comment describes the new rule.

The number-to-name mapping now appears in three places: the new method and the two language button handlers. To keep them from drifting apart, I will add private constants. They cover the two stored values (0 for English, 1 for Spanish) and the two Localization names ("English" and "Spanish"). The handlers will use them too. Their behaviour does not change: spanishButtonClick still sets "Spanish", writes 1 and saves, and englishButtonClick still sets "English", writes 0 and saves. The only point is that the values they write are the same ones the detection reads. The constants are private, so nothing outside the class can depend on them.

Some examples. A fresh install on an English device has no "language" key. Today `GetInt` returns 1 and the menu is Spanish; afterwards `HasKey` is false, the system language is English, and the menu is English. A fresh install on a French device goes from Spanish to English the same way. A fresh install on a Spanish device gives Spanish both before and after. A player who once pressed LanguageEnglish has 0 stored and gets English both before and after, whatever the device says. A player who pressed LanguageSpanish has 1 stored and gets Spanish both times, even on an English device.

Edge cases are few. A stored value other than 0 or 1 could only come from outside this class, since the handlers write only those two. It still maps to Spanish, as it does now, because the check stays "equals the English value, otherwise Spanish". `SystemLanguage.Unknown`, which some platforms report, falls into the default branch and gives English. That is a reasonable fallback for an unknown locale. The audio and music restore, the screen activation and the music start-up are untouched. The language line sits in the same spot between the toggle restore and the music block, so the order of side effects in the constructor stays the same.

No caller has to change. The three places that build a BeginState pass a StateManager just as before. The existing test only waits for the active state to be a BeginState and asserts its type, and that still holds. Changing the language does not touch the state switch.

A test worth adding would cover the branches separately. One case deletes the "language" key and checks that `Localization.language` after building a BeginState matches what the running device reports. On an English machine that should be "English". Two more cases set 0 and 1 explicitly and check "English" and "Spanish" regardless of device. A last case presses the English button, deletes nothing, rebuilds the state and confirms that the saved choice sticks.

@@ -19,6 +19,12 @@
 	private GameObject cameraObject;
 	private StateManager manager;
 	
+	// Values stored under the "language" key and the Localization names they stand for.
+	private const int languageEnglishPref = 0;
+	private const int languageSpanishPref = 1;
+	private const string languageEnglish = "English";
+	private const string languageSpanish = "Spanish";
+	
 	public BeginState(StateManager manager) 
 	{
 		this.manager = manager;
@@ -69,12 +75,8 @@
 			musicButton.GetComponent<UIToggle>().value = true;
 		}
 		
-		// The default is 1, so with no saved preference the menu is in Spanish; only a stored 0
-		// gives English.
-		if(PlayerPrefs.GetInt("language", 1) == 0)
-			Localization.language = "English";
-		else
-			Localization.language = "Spanish";
+		// A saved preference always wins; without one the menu follows the device language.
+		Localization.language = startingLanguage();
 		
 		//Reproduccion de musica
 		cameraObject = GameObject.Find ("Main Camera");
@@ -90,6 +92,30 @@
 		manager.pantallaJuego.SetActive (false);
 		manager.pantallaComoJugar.SetActive(false);
 		
+	}
+	
+	// Picks the menu language when the state is built. A stored value keeps its meaning (0 is
+	// English, anything else Spanish). With nothing stored yet, devices set to Spanish, Catalan
+	// or Basque get Spanish and every other device gets English. The detected language is not
+	// saved, so it keeps following the device until a language button is pressed.
+	private string startingLanguage()
+	{
+		if(PlayerPrefs.HasKey("language"))
+		{
+			if(PlayerPrefs.GetInt("language", languageSpanishPref) == languageEnglishPref)
+				return languageEnglish;
+			return languageSpanish;
+		}
+		
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.Spanish:
+			case SystemLanguage.Catalan:
+			case SystemLanguage.Basque:
+				return languageSpanish;
+			default:
+				return languageEnglish;
+		}
 	}
 	
 	public void StateUpdate()
@@ -186,15 +212,15 @@
 	
 	private void spanishButtonClick(GameObject go)
 	{
-		Localization.language = "Spanish";
-		PlayerPrefs.SetInt("language", 1);
+		Localization.language = languageSpanish;
+		PlayerPrefs.SetInt("language", languageSpanishPref);
 		PlayerPrefs.Save();
 	}
 	
 	private void englishButtonClick(GameObject go)
 	{
-		Localization.language = "English";
-		PlayerPrefs.SetInt("language", 0);
+		Localization.language = languageEnglish;
+		PlayerPrefs.SetInt("language", languageEnglishPref);
 		PlayerPrefs.Save();
 	}
 }
